The review and shop message lists that come back as tables always load every matching row. A page that shows ten entries still pulls the whole history, and that grows with each new review. Callers should be able to ask these five lists for a single page of a chosen size and learn the total number of matching rows, so they can draw page links. Paged rows must keep each list's filter and order, with no entry repeated or skipped between pages. A page number below one means the first page, and a page past the end is empty. Existing calls must behave as before.

Five of the list reads that return a DataTable have the same shape: they build a SELECT * over Review with a WHERE clause and an ORDER BY, run it through ExecuteDataset, and return ds.Tables[0]. Nothing in them limits the row count. GetGuest returns every shop message, GetProductReviewsTable every product review, and GetProductReviews(int) every Status 1 review of one product. A caller that wants ten rows has to fetch all of them and throw most away.

That cost follows the age of the shop and not the size of the page being drawn. Body and Reply are free text, so they are probably the heaviest columns in each row, and SELECT * carries them every time. With 25 shop messages it hardly matters; with many thousands, each view of a message list moves every matching row across the connection and into memory.

I want each of the five lists to gain a paged form beside the one it has, taking a page number, a page size and an out parameter for the total. The total belongs in the same call because a pager cannot work out how many links to draw from ten rows alone. An out parameter keeps the return type a DataTable, so whatever binds the full list today can bind a page of it in the same way.

The existing methods stay as they are. Their signatures take no page arguments, and the new overloads differ in parameter count, so a call such as GetGuest() or GetProductReviews(productID) still resolves to the same method and gets the same rows. Changing the full lists to return only a first page would quietly hide rows from code that expects all of them.

The paging itself goes into one private method, GetReviewPage, which receives the filter and the sort as text. The five lists differ only in those two pieces, and writing the page arithmetic five times would invite five slightly different mistakes. The price is that each filter now appears twice, once in the full list and once in its paged neighbour. I accept that because the two sit directly next to each other, and reworking the full lists would touch behaviour that has no reason to move.

For the SQL I choose TOP with a NOT IN subquery: take the first pageSize rows whose ReviewID is not among the rows of the earlier pages. ROW_NUMBER would also work and would probably be cheaper on deep pages. However, it adds a numbering column to a SELECT *, which a grid that generates its own columns would show, and it needs a server version that I would first have to check. TOP is already the way the short lists here are limited, and it leaves the columns untouched.

The order needs one addition. The lists sort by AddTime DESC, or by Reply and then AddTime DESC, and neither is guaranteed to be unique. Two messages stored with the same time and an empty Reply could come back in either order, so the subquery and the outer query might disagree, and a message could appear on two pages or on none. Adding ReviewID DESC as the last sort key settles every tie. It only decides between rows that the full list leaves in an undefined order, so it does not contradict that list.

Take GetGuest with 25 shop messages. Today the only call returns all 25 rows. Asking the paged form for page 3 with a size of 10 counts 25, computes a skip of 20, and selects the TOP 10 rows that are not in the first 20. That returns 5 rows and sets recordCount to 25, from which the caller can work out three pages.

Page numbers probably arrive from a query string, so odd values are to be expected. Anything below 1 is read as page 1, which gives a skip of 0. The subquery then becomes TOP 0, which is valid and yields nothing, so NOT IN excludes no row. With an empty table the count is 0 and the result is an empty table that still has its columns.

A page past the end has to be empty, not an error. For the same 25 messages, page 9 with size 10 asks for a skip of 80, which is capped at the count of 25, so every row is excluded and the table is empty while recordCount still says 25. I prefer that to silently returning the last page, because the caller would then highlight the wrong page number. With the total in hand it can redirect if it wishes.

The multiplication is done in long. Page 2147483647 with size 10 would overflow an int and could turn into a negative or a misleadingly small skip. As a long it is 21474836460, and the cap brings it down to the row count before it reaches the SQL text. A page size of 0 gives an empty page, and a negative one is refused by the server, with the exception reaching the caller. I leave that alone because the size is normally fixed by the calling page.

Errors need a decision, since this file treats counts and lists differently: count methods turn a failure into 0, while list reads let the exception out. The paged read is a list read, so its count does not catch anything. Reporting 0 after a failed count would look like a shop with no reviews, and the skip would be capped to 0 as well, so a request for page 3 could come back holding the rows of page 1. The comment at the top of the file should say which rule applies.

The count and the page are two separate commands, so a review added or deleted between them can leave the total off by one for that request. I don't think this justifies a transaction and locks on a read: the next request corrects it, and a pager that is briefly one short harms nobody. What must hold is that both commands use the same filter, and they do because the helper builds both from the same string.

Tests should fix a small table with several rows sharing one AddTime and check that pages 1 to 3 joined together contain each ReviewID exactly once, in the list's order. They should also cover page 0, a page past the end, an empty table, and the total for each list: Status 0 rows must be missing from GetFrontGuest but present in GetGuest, and rows with Score 0 must be missing only from GetProductReviewsHasScore among the two per-product lists. A last check is that the paged table has the same columns as the full one.

@@ -5,6 +5,9 @@
  * table of a DataSet, a scalar or a non-query result. Methods that return a SqlDataReader leave it
  * open, so the caller has to close it. Write and count methods catch every exception and report -1
  * or 0 instead, while the list and detail reads let exceptions reach the caller.
+ * The lists returned as a DataTable also have a paged overload that takes a page number starting at
+ * 1 and a page size, and reports the total number of matching rows through an out parameter. These
+ * overloads are list reads, so an exception from their count query reaches the caller as well.
  */
 using System;
 using System.Data;
@@ -226,6 +229,20 @@
 			return ds.Tables[0];
 		}
 		/// <summary>
+		/// 分页读取指定商品的留言（有评分）.
+		/// </summary>
+		/// <param name="productID">商品ID</param>
+		/// <param name="pageIndex">页码(从1开始)</param>
+		/// <param name="pageSize">每页记录数</param>
+		/// <param name="recordCount">符合条件的记录总数</param>
+		/// <returns></returns>
+		public DataTable GetProductReviewsHasScore(int productID, int pageIndex, int pageSize, out int recordCount)
+		{
+			// Same filter and order as the full list above.
+			string filter = "ProductID = " + productID + " and Status =1 and Score <> 0";
+			return GetReviewPage(filter, "AddTime DESC", pageIndex, pageSize, out recordCount);
+		}
+		/// <summary>
 		/// 读取商城未回复留言数量.
 		/// </summary>
 		/// <returns></returns>
@@ -260,6 +277,20 @@
 			return ds.Tables[0];
 		}
 		/// <summary>
+		/// 分页读取已审核的商店留言.
+		/// </summary>
+		/// <param name="pageIndex">页码(从1开始)</param>
+		/// <param name="pageSize">每页记录数</param>
+		/// <param name="recordCount">符合条件的记录总数</param>
+		/// <returns></returns>
+		public DataTable GetFrontGuest(int pageIndex, int pageSize, out int recordCount)
+		{
+			// The total counts Status 1 messages only, so it matches what the visitor can page
+			// through.
+			string filter = "ProductID = 0 and Status=1";
+			return GetReviewPage(filter, "AddTime DESC", pageIndex, pageSize, out recordCount);
+		}
+		/// <summary>
 		/// 读取全部商店留言.
 		/// </summary>
 		/// <returns></returns>
@@ -270,6 +301,19 @@
 			string strSql = "SELECT * FROM Review WHERE ProductID = 0 ORDER BY Reply,AddTime DESC";
 			DataSet ds = MeltaRoDB.ExecuteDataset(MeltaRoDB.ConnectionString, CommandType.Text, strSql, null);
 			return ds.Tables[0];
+		}
+		/// <summary>
+		/// 分页读取全部商店留言.
+		/// </summary>
+		/// <param name="pageIndex">页码(从1开始)</param>
+		/// <param name="pageSize">每页记录数</param>
+		/// <param name="recordCount">符合条件的记录总数</param>
+		/// <returns></returns>
+		public DataTable GetGuest(int pageIndex, int pageSize, out int recordCount)
+		{
+			// Unanswered messages fill the first pages, as they lead the full list.
+			string filter = "ProductID = 0";
+			return GetReviewPage(filter, "Reply,AddTime DESC", pageIndex, pageSize, out recordCount);
 		}
 		/// <summary>
 		/// 读取商店未回复留言数量.
@@ -316,6 +360,20 @@
 				+ "ORDER BY AddTime DESC";
 			DataSet ds = MeltaRoDB.ExecuteDataset(MeltaRoDB.ConnectionString, CommandType.Text, strSql, null);
 			return ds.Tables[0];
+		}
+		/// <summary>
+		/// 分页读取指定商品的留言.
+		/// </summary>
+		/// <param name="productID">商品ID</param>
+		/// <param name="pageIndex">页码(从1开始)</param>
+		/// <param name="pageSize">每页记录数</param>
+		/// <param name="recordCount">符合条件的记录总数</param>
+		/// <returns></returns>
+		public DataTable GetProductReviews(int productID, int pageIndex, int pageSize, out int recordCount)
+		{
+			// Reviews with and without a score are both included, as in the full list above.
+			string filter = "ProductID = " + productID + " and Status =1";
+			return GetReviewPage(filter, "AddTime DESC", pageIndex, pageSize, out recordCount);
 		}
 
 		/// <summary>
@@ -371,6 +429,19 @@
 			string strSql = "SELECT * FROM Review where ProductID <> 0 ORDER BY Reply,AddTime DESC";
 			DataSet ds = MeltaRoDB.ExecuteDataset(MeltaRoDB.ConnectionString, CommandType.Text, strSql, null);
 			return ds.Tables[0];
+		}
+		/// <summary>
+		/// 分页获取DataTable格式的商品回复.
+		/// </summary>
+		/// <param name="pageIndex">页码(从1开始)</param>
+		/// <param name="pageSize">每页记录数</param>
+		/// <param name="recordCount">符合条件的记录总数</param>
+		/// <returns></returns>
+		public DataTable GetProductReviewsTable(int pageIndex, int pageSize, out int recordCount)
+		{
+			// Every status is listed, with unanswered reviews first.
+			string filter = "ProductID <> 0";
+			return GetReviewPage(filter, "Reply,AddTime DESC", pageIndex, pageSize, out recordCount);
 		}
 		/// <summary>
 		/// 获取首页留言ID最大的指定数量的留言信息.
@@ -435,5 +506,39 @@
 			string strSql = "SELECT Top " + top + " * FROM Review where ProductID = 0 and Status =1 ORDER BY AddTime Desc,Reply";
 			return MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString, CommandType.Text, strSql, null);
 		}
+		/// <summary>
+		/// 按条件分页读取留言.
+		/// </summary>
+		/// <param name="filter">WHERE条件(不含WHERE)</param>
+		/// <param name="orderBy">排序(不含ORDER BY和ReviewID)</param>
+		/// <param name="pageIndex">页码(从1开始)</param>
+		/// <param name="pageSize">每页记录数</param>
+		/// <param name="recordCount">符合条件的记录总数</param>
+		/// <returns></returns>
+		private DataTable GetReviewPage(string filter, string orderBy, int pageIndex, int pageSize, out int recordCount)
+		{
+			// A failed count is not turned into 0 here: it would look like an empty list and would
+			// also shift the page through the cap on skip below.
+			string strSql = "SELECT Count(*) FROM Review WHERE " + filter;
+			object result = MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString, CommandType.Text, strSql, null);
+			recordCount = int.Parse(result.ToString());
+
+			// Any page number below 1 means the first page.
+			if (pageIndex < 1)
+				pageIndex = 1;
+			// Multiplied as long so a huge page number cannot overflow, then capped at the row
+			// count, so a page past the end skips every row and comes back empty.
+			long skip = Math.Min((long)(pageIndex - 1) * pageSize, recordCount);
+
+			// ReviewID settles ties, so both queries below rank the rows identically and no row is
+			// repeated or lost between pages.
+			string strOrder = " ORDER BY " + orderBy + ",ReviewID DESC";
+			// The subquery picks the rows of all earlier pages; on the first page it is TOP 0.
+			strSql = "SELECT TOP " + pageSize + " * FROM Review WHERE " + filter
+				+ " and ReviewID NOT IN (SELECT TOP " + skip + " ReviewID FROM Review WHERE " + filter + strOrder + ")"
+				+ strOrder;
+			DataSet ds = MeltaRoDB.ExecuteDataset(MeltaRoDB.ConnectionString, CommandType.Text, strSql, null);
+			return ds.Tables[0];
+		}
 	}
 }
